Three limits of the API host are fixed in code: the 150 MB request body size, the 60-minute sign-in cookie window and the 60-second websocket keep-alive. An installation that needs larger uploads or a shorter keep-alive behind a strict gateway has to be rebuilt. Let an optional HostSetting configuration section override them through MaxRequestBodySizeMB, CookieExpireMinutes and WebSocketKeepAliveSeconds. Anything left out must keep today's value, so existing installations behave as before. A value below 1 or one that is not a whole number must stop startup with an error that names the setting.

Three numbers decide how this host treats long or large traffic, and all of them are literals. Kestrel gets MaxRequestBodySize = 157286400, the cookie gets TimeSpan.FromMinutes(60), and the websocket options get a KeepAliveInterval of TimeSpan.FromSeconds(60). None of these lines consults configuration, so the only way to move any of them is to change the source and deploy a new build.

These are the kind of numbers that depend on where the host runs and not on what the application does. A gateway that drops idle connections after thirty seconds makes a sixty-second ping useless, while a site that uploads large packages needs more than 150 MB. The class already holds an IConfiguration, whose comment says it is used to bind the BaseSetting and AppSetting sections, so the route for such values exists and simply is not used for these three.

The obvious alternative is to put the new keys into the existing AppSetting section, next to the other application settings. That means new properties on a settings type that lives elsewhere and is shared process-wide, for values that nothing but this class consumes. I prefer a separate optional section, HostSetting, bound to a small private class inside Startup. The shared types stay as they are, and the keys, their units and their defaults sit in one place.

The defaults live as property initialisers on that class: 150, 60 and 60. Bind only assigns properties whose keys are present, so a missing section, or a section with one key in it, leaves the rest at the numbers the host uses today. That is what makes the change safe for installations that never hear of it.

I express the body limit in megabytes because nobody wants to write 157286400 into a settings file. The conversion happens where the Kestrel option is set, as MaxRequestBodySizeMB * 1024L * 1024L. With the default of 150 this gives 157286400, exactly the present literal. The long suffix matters: in int arithmetic anything from 2048 MB upwards overflows, and 2048 would come out negative.

A worked example: with HostSetting:MaxRequestBodySizeMB set to 300, the present lines ignore the key and Kestrel still refuses a body above 157286400 bytes. With the new lines the limit becomes 314572800, so a 200 MB body gets past Kestrel. One caveat belongs next to the setting: multipart forms have their own length limit in the framework, separate from Kestrel's, so raising this number alone probably does not lift the ceiling for very large form uploads. I note that in the property comment and leave the form limit alone, because changing it is a different decision.

The second example is the keep-alive. With HostSetting:WebSocketKeepAliveSeconds set to 20, the present code still passes sixty seconds to UseWebSockets, and the new code passes twenty. ReceiveBufferSize stays at 1024. I do not offer it as a setting, because as far as I know current framework versions ignore that property, and a knob that does nothing is worse than no knob.

Timing is the one structural point. The body size and the cookie window are needed while services are registered, whereas the websocket interval is needed later, when the pipeline is built. Reading the section twice would work but would also mean checking it twice. I read it once near the start of ConfigureServices and keep the result in a field. The host uses this class as its startup type, through UseStartup, and runs both methods on the same instance, so the field is filled by the time the pipeline is built. The public constructor keeps its single IConfiguration parameter, so that registration compiles and works as it does now.

Reading early has a second benefit. The Kestrel and cookie settings are applied inside option callbacks, which the framework runs lazily. If the section were read inside those callbacks, a typing mistake in the cookie setting might only surface when the first request touches authentication. Reading before anything is registered turns every such mistake into a startup failure.

What to do with nonsense values needs a choice. Falling back to the default would keep the host running, but an operator who writes 0 or -5 would believe the setting was applied. A zero body limit would refuse every request that carries content, and a zero cookie window would produce sign-ins that expire at once. So each of the three must be at least 1, and anything lower throws an InvalidOperationException with the full key in the message, for example HostSetting:CookieExpireMinutes must be 1 or greater, but is 0. Text that is not a whole number already makes Bind throw the same exception type with the key path in its message, so I add nothing for that case.

I set no upper bounds. Any maximum I picked would be arbitrary, and an extremely long cookie window or body limit is a legitimate, if odd, choice. An absurdly long keep-alive, of many weeks, would probably be rejected by the timer underneath, but that is far outside what the setting is for.

The cookie window has some behaviour worth knowing. SlidingExpiration stays on, so the configured number is a window that renews after more than half of it has passed, not an absolute session length. With CookieExpireMinutes at 30, an active user gets a fresh cookie once more than fifteen minutes have gone by. Cookies issued before the setting changes carry their own expiry and probably keep their old window until the user signs in again. If the sign-in code sets an explicit expiry on the ticket, that probably wins over this option, which still has to be checked.

Several comments state the old numbers as facts and would become wrong: the arithmetic for 157,286,400 bytes, the fresh hour on renewal, the one-hour remark beside the cookie window, and the sixty-second pings described above the websocket middleware. They need to speak of defaults instead. The comment on Configuration that names AddQuokkaSettings as its only reader has to mention the second reader too.

Tests can build a Startup over an in-memory configuration and resolve the options after ConfigureServices, provided the other settings it needs are supplied. With no HostSetting section, KestrelServerOptions should report 157286400 and the cookie options sixty minutes. With only MaxRequestBodySizeMB at 300, the limit should be 314572800 while the cookie window stays at sixty minutes, which pins down the independence of the keys. A value of 0 for each key in turn should throw with that key in the message, and a value of 1 should be accepted, which fixes the boundary. The keep-alive is easiest to observe through an actual websocket connection, so I would cover that one with an integration test using a short interval.

@@ -54,10 +54,21 @@
         }
 
         /// <summary>
-        /// Within this class, only AddQuokkaSettings reads it, to bind the BaseSetting and
-        /// AppSetting sections.
+        /// Within this class, AddQuokkaSettings reads it to bind the BaseSetting and AppSetting
+        /// sections, and ReadHostLimits reads it to bind the optional HostSetting section.
         /// </summary>
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Section that holds the limits of this host. Every key in it is optional.
+        /// </summary>
+        private const string HostSettingSection = "HostSetting";
+
+        /// <summary>
+        /// Filled near the start of ConfigureServices. Configure runs later on the same instance
+        /// and takes the websocket interval from here.
+        /// </summary>
+        private HostLimits _hostLimits = new HostLimits();
 
         /// <summary>
         /// This method gets called by the runtime. Use this method to add services to the container.
@@ -69,6 +80,10 @@
             // object; date-time zone handling is forced to Unspecified whatever these settings
             // carry.
             var jsonSettings = new CustomJsonSerializerSettings();
+
+            // Read before anything is registered, so that a bad value stops startup here and not
+            // at the first request that needs it.
+            _hostLimits = ReadHostLimits();
 
             //WebApi 过滤器配置
             services.AddControllersWithViews(
@@ -99,11 +114,13 @@
                 options.SuppressModelStateInvalidFilter = true;
             });
 
-            // 150 × 1024 × 1024 = 157,286,400 bytes; larger request bodies are refused by Kestrel.
+            // Larger request bodies are refused by Kestrel. The default is
+            // 150 × 1024 × 1024 = 157,286,400 bytes.
             services.Configure<Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions>(options =>
             {
-                // 设置请求体大小限制为150MB
-                options.Limits.MaxRequestBodySize = 157286400;
+                // 设置请求体大小限制，默认150MB
+                // The long factors keep limits of 2048 MB and more from overflowing int.
+                options.Limits.MaxRequestBodySize = _hostLimits.MaxRequestBodySizeMB * 1024L * 1024L;
             });
 
             //signalr 配置
@@ -140,10 +157,10 @@
 
                 // 滑动有效期
                 options.SlidingExpiration = true;
-                // With sliding expiration, the cookie is reissued with a fresh hour when a request
-                // arrives after more than half the window has passed, so active users stay signed
-                // in.
-                options.ExpireTimeSpan = TimeSpan.FromMinutes(60); //1小时过期
+                // With sliding expiration, the cookie is reissued with a fresh window when a
+                // request arrives after more than half the window has passed, so active users stay
+                // signed in.
+                options.ExpireTimeSpan = TimeSpan.FromMinutes(_hostLimits.CookieExpireMinutes); //默认1小时过期
             }); ;
             //代理
             services.AddProxy();
@@ -212,6 +229,53 @@
             RalvarioAppInitializer.InitGlobal(Ralvario.Quokka.Common.Config.QuokkaStaticConfig.Settings.DeployType, environment);
         }
 
+        /// <summary>
+        /// Binds the HostSetting section over the defaults of HostLimits. A value that is not a
+        /// whole number makes Bind throw; a value below 1 is refused here. Both stop startup.
+        /// </summary>
+        private HostLimits ReadHostLimits()
+        {
+            var limits = new HostLimits();
+            // Bind sets only the properties whose keys exist, so each missing key keeps its
+            // default.
+            Configuration.GetSection(HostSettingSection).Bind(limits);
+
+            EnsurePositive(nameof(HostLimits.MaxRequestBodySizeMB), limits.MaxRequestBodySizeMB);
+            EnsurePositive(nameof(HostLimits.CookieExpireMinutes), limits.CookieExpireMinutes);
+            EnsurePositive(nameof(HostLimits.WebSocketKeepAliveSeconds), limits.WebSocketKeepAliveSeconds);
+            return limits;
+        }
+
+        private static void EnsurePositive(string key, int value)
+        {
+            if (value < 1)
+            {
+                throw new InvalidOperationException($"{HostSettingSection}:{key} must be 1 or greater, but is {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Keys of the HostSetting section. The initial values apply when a key is missing.
+        /// </summary>
+        private sealed class HostLimits
+        {
+            /// <summary>
+            /// Largest request body Kestrel accepts, in units of 1024 × 1024 bytes. Multipart forms
+            /// have a separate limit in the framework that this does not raise.
+            /// </summary>
+            public int MaxRequestBodySizeMB { get; set; } = 150;
+
+            /// <summary>
+            /// Sliding window of the sign-in cookie, in minutes.
+            /// </summary>
+            public int CookieExpireMinutes { get; set; } = 60;
+
+            /// <summary>
+            /// Interval between websocket keep-alive pings, in seconds.
+            /// </summary>
+            public int WebSocketKeepAliveSeconds { get; set; } = 60;
+        }
+
         private void AddSingletonService(IServiceCollection services)
         {
             services.AddSingleton<Microsoft.AspNetCore.Http.IHttpContextAccessor, Microsoft.AspNetCore.Http.HttpContextAccessor>();
@@ -322,11 +386,11 @@
             //启用websocket
             app.UseWebSockets(new WebSocketOptions
             {
-                KeepAliveInterval = TimeSpan.FromSeconds(60), //心跳时间单位秒
+                KeepAliveInterval = TimeSpan.FromSeconds(_hostLimits.WebSocketKeepAliveSeconds), //心跳时间单位秒，默认60秒
                 ReceiveBufferSize = 1024
             });
-            // Depends on UseWebSockets above for upgrade handling: 60-second keep-alive pings and
-            // a 1024-byte receive buffer.
+            // Depends on UseWebSockets above for upgrade handling: keep-alive pings at the
+            // configured interval, 60 seconds by default, and a 1024-byte receive buffer.
             app.UseMiddleware<WebsocketHandlerMiddleware>();
             #endregion
 
